The collision and segment checks under the engine tests each rest on one example. Path-aware sprite collision is only tried for a shot moving straight down across a wall, plus one sideways miss. Segment intersection is only tried with two collinear pairs, in one argument order. A sprite moving up, left, right or diagonally through a wall, crossing or parallel segments, and a swapped or reversed call could all go wrong without any test failing. I want these cases covered, and each case should say plainly which shape it checks.

The collision test in this file does three separate jobs. First it builds a 10 px wall sprite at (100, 100) and a shot that starts at (100, 50), then moves the shot to (100, 150). It asserts that the plain `collides` misses and the path-aware `collides(wall, true)` hits. Then it moves the shot on to (300, 150) and expects the path-aware check to miss. Last it puts the shot at (104, 96) and expects the plain check to hit. After the sprite part it inverts a `BoundingBox2D` once and calls `geometry.segmentIntersects` twice, both times on segments that lie along the x axis.

So the test title promises that things "hold at their edges", but each check is pinned at a single point. The path check sees a hit in one direction only, downward along a vertical line. If the code that sweeps the path only looks along increasing y, or only compares y ranges, it still passes. The segment checks only see collinear segments, and those are a special branch in most intersection routines. Two segments crossing in an X, a T that stops short, and parallel lines that never meet never reach the general branch. The calls are also never repeated with the arguments swapped or the endpoints reversed, so an asymmetric implementation would go unnoticed.

The natural shape for this is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, and each row then reports on its own. If I crammed a dozen more asserts into the existing fact instead, the first failure would hide every case after it, and the name would have to carry even more. The existing fact stays as it is. I only add a little to it and place two theories right after it, so nothing it checks today is dropped or loosened.

For the path theory I keep the setup the fact already uses. There is a 10 by 10 texture made inside `On`, a wall sprite at (100, 100) built with `new Sprite(texture, position, 1, 1f)`, and a shot built the same way at the start point and then moved with `setPosition` to the end point. The sprite drawing test shows that bounds are centred on the position, because a 2 px sprite at (10, 10) spans 9 to 11. So the wall spans 95 to 105 on both axes, and a 10 px shot at (x, y) spans x − 5 to x + 5 and y − 5 to y + 5.

I choose every row so that neither end of the move overlaps the wall. Then every row can also assert that the plain `collides` is false, and only the path-aware result varies. That keeps the theory about one thing: whether the swept path is honoured. The hitting rows cross the wall straight down, straight up, left to right, right to left, along the main diagonal from (50, 50) to (150, 150), and along the other diagonal from (150, 50) to (50, 150). Each of these passes through (100, 100) itself, so a hit does not depend on how the sprite's extent is folded into the sweep.

The missing rows need the same care. A vertical move at x 200 from y 50 to y 150 runs parallel to the wall, 95 px to the right of its edge. A move from (100, 50) that stops at (100, 80) heads straight at the wall but ends with the shot's bottom at 85, short of the wall's top at 95. A horizontal move at y 150 from x 50 to x 150 passes under the wall, and the shot's top at 145 stays well below the wall's bottom at 105. The short move matters most, because it catches a sweep that treats "moving toward" as "reaching".

To pick one example: the upward row starts the shot at (100, 150) and moves it to (100, 50). At present nothing exercises it. The existing fact only goes from 50 to 150, and its next move from (100, 150) to (300, 150) is sideways. With the theory this row expects `collides(wall)` to be false and `collides(wall, true)` to be true. A sweep that only tests from the smaller y to the larger, or that takes the previous position as always above, would fail exactly here.

The segment theory takes eight floats and the expected result, and it builds four `Vector2` values from them. It asserts the same result three times: in the given order, with the two segments swapped, and with each segment's endpoints reversed. That symmetry is the cheapest way to catch an orientation or ordering bug, because intersection itself does not care which segment is first or which end comes first.

The rows start with the two collinear cases the fact already uses, so the theory covers them symmetrically too: (0,0)–(10,0) with (5,0)–(15,0) is true, and (0,0)–(1,0) with (5,0)–(15,0) is false. Then come an X from (0,0)–(10,10) and (0,10)–(10,0), which is true, and a plus from (0,0)–(10,0) and (5,−5)–(5,5), which is true. Two parallel horizontals, y 0 and y 5 over the same x range, give false. A vertical from (5,1) to (5,10) that stops one unit above the horizontal gives false. The last row has two collinear diagonals with a gap, (0,0)–(10,10) and (20,20)–(30,30), and gives false. It checks that the collinear branch compares along the line and not only along x.

I stay away from segments that only touch at a shared endpoint, and from a shot whose end just grazes the wall's edge. The lines here don't settle whether touching counts as intersecting, and a test that guesses would pin down behaviour nobody has decided. Every row I add has a result that follows from plain geometry with room to spare.

In the existing fact I add two small checks that sit naturally beside what is there. After the shot is placed at (104, 96), where it overlaps the wall, the path-aware call should also report a hit. An overlap at the end of the move must not be lost just because the sweep is asked for. After the box is inverted once, inverting it again should swap the corners back, so `topLeft` is (10, 10) and `bottomRight` is zero, the values before the first call. For example, the box today ends at topLeft (0, 0) and bottomRight (10, 10), and after the second `inverse()` it returns to topLeft (10, 10) and bottomRight (0, 0). That shows `inverse` is a plain swap and not a normalisation that would leave the box alone the second time.

The comment above the two segment asserts also gets a sentence pointing to the theory, so a reader knows where the wider cases live. The floats in `InlineData` use the `f` suffix throughout, so xUnit passes them to `float` parameters without relying on any conversion.

The segment theory uses `geometry` outside `On`, just as the existing fact does. The path theory creates its texture and sprites inside `On`, as the fact does, because they need the graphics device. Nothing outside this file changes, and no shared static is touched, so the `[Collection("game")]` ordering is unaffected.

@@ -442,16 +442,74 @@
             Assert.False(shot.collides(wall, true));
             shot.setPosition(new Vector2(104, 96));
             Assert.True(shot.collides(wall));
+            // An end that overlaps the wall is found by the path-aware check as well.
+            Assert.True(shot.collides(wall, true));
         });
         BoundingBox2D box = new BoundingBox2D { topLeft = new Vector2(10, 10) };
         // Only topLeft was set, so bottomRight is zero. Inverse swaps them, giving topLeft (0, 0)
         // and bottomRight (10, 10).
         box.inverse();
         Assert.Equal((Vector2.Zero, new Vector2(10, 10)), (box.topLeft, box.bottomRight));
+        // Inverting again swaps them back to the values before the first call.
+        box.inverse();
+        Assert.Equal((new Vector2(10, 10), Vector2.Zero), (box.topLeft, box.bottomRight));
         // Collinear segments that overlap from x 5 to 10 intersect. Segments that end at 1 and
-        // start at 5 leave a gap, so they don't.
+        // start at 5 leave a gap, so they don't. The segment theory below checks crossing,
+        // parallel and short shapes, in either order and direction.
         Assert.True(geometry.segmentIntersects(Vector2.Zero, new Vector2(10, 0), new Vector2(5, 0), new Vector2(15, 0)));
         Assert.False(geometry.segmentIntersects(Vector2.Zero, new Vector2(1, 0), new Vector2(5, 0), new Vector2(15, 0)));
+    }
+
+    /// <summary>
+    /// A 10 px shot jumps in one step between two points around a 10 px wall centred on
+    /// (100, 100), which spans 95 to 105 on both axes. Neither end touches the wall, so the plain
+    /// check always misses, and the path-aware check must hit whenever the path crosses the wall,
+    /// whatever its direction.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 50f, 100f, 150f, true)]
+    [InlineData(100f, 150f, 100f, 50f, true)]
+    [InlineData(50f, 100f, 150f, 100f, true)]
+    [InlineData(150f, 100f, 50f, 100f, true)]
+    [InlineData(50f, 50f, 150f, 150f, true)]
+    [InlineData(150f, 50f, 50f, 150f, true)]
+    // Beside the wall, stopping short of it, and passing under it.
+    [InlineData(200f, 50f, 200f, 150f, false)]
+    [InlineData(100f, 50f, 100f, 80f, false)]
+    [InlineData(50f, 150f, 150f, 150f, false)]
+    public void A_fast_sprite_hits_a_wall_its_path_crosses_in_any_direction(float fromX, float fromY, float toX, float toY, bool hits)
+    {
+        On(() =>
+        {
+            Texture2D texture = new Texture2D(game.GraphicsDevice, 10, 10);
+            Sprite wall = new Sprite(texture, new Vector2(100, 100), 1, 1f), shot = new Sprite(texture, new Vector2(fromX, fromY), 1, 1f);
+            shot.setPosition(new Vector2(toX, toY));
+            Assert.False(shot.collides(wall));
+            Assert.Equal(hits, shot.collides(wall, true));
+        });
+    }
+
+    /// <summary>
+    /// Each pair of segments gives the same answer with the segments swapped and with both
+    /// segments' endpoints reversed, since neither order nor direction changes whether they meet.
+    /// </summary>
+    [Theory]
+    // Collinear, overlapping from x 5 to 10, and collinear with a gap from x 1 to 5.
+    [InlineData(0f, 0f, 10f, 0f, 5f, 0f, 15f, 0f, true)]
+    [InlineData(0f, 0f, 1f, 0f, 5f, 0f, 15f, 0f, false)]
+    // An X and a plus cross in their middles.
+    [InlineData(0f, 0f, 10f, 10f, 0f, 10f, 10f, 0f, true)]
+    [InlineData(0f, 0f, 10f, 0f, 5f, -5f, 5f, 5f, true)]
+    // Parallel lines 5 apart, a T that stops 1 short, and collinear diagonals with a gap.
+    [InlineData(0f, 0f, 10f, 0f, 0f, 5f, 10f, 5f, false)]
+    [InlineData(0f, 0f, 10f, 0f, 5f, 1f, 5f, 10f, false)]
+    [InlineData(0f, 0f, 10f, 10f, 20f, 20f, 30f, 30f, false)]
+    public void Segments_intersect_the_same_way_in_either_order_and_direction(float ax1, float ay1, float ax2, float ay2, float bx1, float by1, float bx2, float by2, bool meets)
+    {
+        Vector2 a1 = new Vector2(ax1, ay1), a2 = new Vector2(ax2, ay2), b1 = new Vector2(bx1, by1), b2 = new Vector2(bx2, by2);
+        Assert.Equal(meets, geometry.segmentIntersects(a1, a2, b1, b2));
+        Assert.Equal(meets, geometry.segmentIntersects(b1, b2, a1, a2));
+        Assert.Equal(meets, geometry.segmentIntersects(a2, a1, b2, b1));
     }
 
     [Fact]
